ConvertDataTableToList only works when each column's type already fits the property it fills. A decimal column feeding an int property, or text feeding an enum, throws and loses the whole list, although the value itself is perfectly usable. Database providers often choose such column types on their own, so callers are left reshaping tables by hand.

Let callers ask for values to be converted to the property's type, including nullable and enum properties, independently of the machine's regional settings. Existing calls must behave as they do today, and a value that cannot be converted should still raise an exception.

ConvertDataTableToList hands the raw cell value straight to pInfo.SetValue. Reflection accepts a value of the property's own type and a few widening cases, and refuses the rest with an ArgumentException. The surrounding catch only rethrows, so one mismatched column ends the whole conversion. The strictness is reasonable as a default, but there is no way to relax it, even where the value would convert without any doubt.

Take a column Age of type decimal holding 42 and a property of type int. Today SetValue receives a boxed decimal, throws, and the caller gets no list at all. With conversion requested, the value becomes the int 42 before SetValue sees it. If the property is int? the result is the same, because the type wrapped by the nullable is what the value is converted to, and reflection accepts a boxed int for an int? property.

I make this an optional last argument, prmConvertValues, defaulting to false. Converting always would be simpler, but it would change what existing calls get: a mismatch that fails loudly now would quietly succeed, and someone may count on that failure as a schema check. With the default, the same raw value goes to the same SetValue call. Source that calls the method with two arguments still compiles; assemblies built against the old signature need a rebuild, as with any optional parameter added in place.

Another route is to catch the failed assignment and retry with a converted value, since the try block is already there. I don't want that. It uses an exception as ordinary control flow for every row of a mismatched column, and it would also react to exceptions thrown by a property setter, which have nothing to do with types. Deciding up front from the value and pInfo.PropertyType is cheaper and clearer, and it keeps the catch exactly as it is.

Convert.ChangeType does most of the work but has two gaps that matter here: it rejects Nullable<T> targets, and it does not turn numbers or text into enums. The converter therefore unwraps the nullable first, returns a value that already fits untouched, and treats enums separately. Text goes through Enum.Parse, so "Closed" matches a member of that name with the same casing. A number is first brought to the enum's underlying type, so a decimal 2 becomes the member with value 2. Enum.ToObject does not check that such a member exists, so an undefined number passes through as an undefined enum value.

Culture needs a deliberate choice. Under a German culture the text "1.5" does not read as one and a half, so a conversion that follows the current thread would give different objects on different machines. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost is that text stored in a local format, such as "1,5", is not read the way its author meant; callers with such columns should leave the option off or clean the text first.

Some conversions still fail, and they should. Text "abc" for an int raises a FormatException, a number too large for the property raises an OverflowException, and types Convert does not know, such as text into a Guid, raise an InvalidCastException. All of them reach the caller through the same rethrow. One effect is quieter: a decimal 2.5 going into an int is rounded to 2 and does not fail, so the method's summary says that fractions are rounded. The header comment also has to change, since it claims that the methods never call one another.

Tests should pin down both modes. Without the option, decimal 42 into an int property still throws. With it, the cases worth holding are decimal into int and int?, text and number into an enum and a nullable enum, "1.5" into a decimal under a non-English thread culture, and "abc" into an int still throwing. The converter expects a real value, so a DBNull cell with the option on also deserves a case; it is probably passed over before the assignment, and the property should keep its initial value.

@@ -1,12 +1,13 @@
 /*
  * Extension and static helpers for ADO.NET data: mapping DataTable rows onto objects by matching
  * property and column names, copying column values between rows, grouping a table's rows into
- * per-key sub-tables, and testing whether a connection string can be opened. The methods do not
- * call one another and share no state; only CheckConn depends on another class, for building its
- * connection.
+ * per-key sub-tables, and testing whether a connection string can be opened. The public methods do
+ * not call one another and share no state; ConvertDataTableToList uses a private value converter,
+ * and only CheckConn depends on another class, for building its connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Builds one new TResult per row, in row order, and sets each writable property whose name
-        /// matches a column exactly.
-        /// </summary>
-        public static List<TResult> ConvertDataTableToList<TResult>(this DataTable prmdtData, string prmExcludeFields)
+        /// matches a column exactly. With prmConvertValues, values are first converted to the
+        /// property type, culture-independently; fractions going into whole numbers are rounded.
+        /// </summary>
+        public static List<TResult> ConvertDataTableToList<TResult>(this DataTable prmdtData, string prmExcludeFields, bool prmConvertValues = false)
         where TResult : class, new()
         {
             var data = new List<TResult>();
@@ -46,9 +48,15 @@
                             {
                                 try
                                 {
-                                    // A value whose type does not fit the property throws here and
+                                    // A value whose type does not fit the property, or that cannot
+                                    // be converted when prmConvertValues is set, throws here and
                                     // ends the whole conversion.
-                                    pInfo.SetValue(instance, dataRow[pInfo.Name], null);
+                                    object objValue = dataRow[pInfo.Name];
+                                    if (prmConvertValues)
+                                    {
+                                        objValue = ConvertValueToType(objValue, pInfo.PropertyType);
+                                    }
+                                    pInfo.SetValue(instance, objValue, null);
                                 }
                                 catch
                                 {
@@ -61,6 +69,34 @@
                 data.Add(instance);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts a column value other than DBNull to the given property type; a value that
+        /// already fits is returned as it is.
+        /// </summary>
+        private static object ConvertValueToType(object prmValue, Type prmPropertyType)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so the wrapped type is the real target.
+            Type targetType = Nullable.GetUnderlyingType(prmPropertyType) ?? prmPropertyType;
+            if (targetType.IsInstanceOfType(prmValue))
+            {
+                return prmValue;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string strName = prmValue as string;
+                if (strName != null)
+                {
+                    return Enum.Parse(targetType, strName);
+                }
+                // Enum.ToObject takes only integral values, so a decimal is converted first.
+                object number = Convert.ChangeType(prmValue, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(prmValue, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
